Title-casing treats every non-letter as the start of a new word, so apostrophes and digits trigger capitals where nobody wants them: don't becomes Don'T and 3rd becomes 3Rd, as the method's own comment admits. Callers tidying names, street addresses or labels have no way to avoid this. Callers need a way to say which characters really separate words, with white space always counting, while today's output stays exactly as it is for every existing call. The comment should describe both behaviours.

ToTitleCase lowercases the whole string with ToLowerInvariant, uppercases the first character, and then walks the rest. It uppercases a character whenever the character before it fails char.IsLetter. Its comment gives the example that hello-world 3rd gives Hello-World 3Rd. The rule is simple, but it is too broad. Apostrophes, digits, periods and every other symbol start a new word, so contractions, possessives and ordinals come out wrong. don't stop gives Don'T Stop, and 42nd street gives 42Nd Street. Nobody can fix this after the fact, because by then the method has already thrown away the original casing.

What is wanted is a way for the caller to say which characters end a word. I will add an optional parameter, wordSeparators, of type char[], defaulting to null. When it is null, the method applies the current non-letter rule unchanged. Existing calls compile and behave exactly as before, whether they use extension syntax or not. When an array is given, a character is uppercased only if the character before it is white space or appears in that array. White space always counts, so callers only list the punctuation they care about, such as a hyphen or a slash, and never have to spell out spaces, tabs and no-break spaces.

I considered a params char[] parameter, because it reads nicely at the call site. But a bare call would then receive an empty array rather than null. The empty array would switch every existing caller onto the new whitespace-only rule, which is exactly the silent change I must avoid. A plain optional array keeps null as the signal for the old behaviour. I also considered a bool that just excludes apostrophes and digits. That only fixes the two cases I happen to think of today, while an explicit separator set covers slashes, parentheses, periods and anything else. I will not change the default rule itself, because the documented example promises 3Rd and some caller may rely on it.

The decision moves into a small private helper, StartsWord, placed at the end of the class. It takes the previous character and the separator set. With a null set it returns !char.IsLetter(previous), the same test as now. Otherwise it returns char.IsWhiteSpace(previous) or whether Array.IndexOf finds previous in the set. Array comes from System, which the file already imports, so no new using is needed. The loop's condition becomes a call to this helper, and everything else in the loop stays as it is. The first character is still uppercased unconditionally, and the lowercasing still happens first.

Some edge cases follow from this design. An empty array means that only white space starts a word, which is a useful mode of its own: don't stop gives Don't Stop. The comparison runs against the already-lowercased characters. So if someone passes an uppercase letter as a separator, it never matches its lowered form. Letters as separators make little sense, so I will leave that alone. Null or empty input still returns string.Empty before the parameter is ever consulted. A separator array containing duplicates is harmless, because IndexOf only asks whether the character is present.

Here are two worked examples. For hello-world 3rd with no separators, the current lines give Hello-World 3Rd, and the new lines give the same. With a set holding only a hyphen, the new lines give Hello-World 3rd. The w follows a hyphen, so it is uppercased. The r follows the digit 3, which is neither white space nor in the set, so it stays lowercase. For o'neil-smith with the same hyphen set, the result is O'neil-Smith. Today it is O'Neil-Smith. That difference is the deliberate price of treating the apostrophe as part of a word, and the caller chooses it by opting in.

The comment above ToTitleCase has to change, because it currently describes only the non-letter rule. It will keep the existing example for the default path, add don't giving Don'T there, and then explain the separator mode, including the empty-set case. The class header's wording about title-casing words remains true. No other member of the file depends on ToTitleCase, so nothing else has to move.

Tests should pin down several things. Calls without the argument must give identical output for hello-world 3rd and don't. An empty array must give Don't Stop. A hyphen set must give Hello-World 3rd. Tab and no-break space must start words in separator mode even when they are not listed. Finally, a null or empty string must still yield an empty string whatever set is passed.

@@ -44,10 +44,13 @@
     }
 
     /// <summary>
-    /// Lowercases everything, then uppercases the first character and each character after a
-    /// non-letter; for example, hello-world 3rd gives Hello-World 3Rd.
+    /// Lowercases everything, then uppercases the first character and each character that starts
+    /// a word. Without wordSeparators a word starts after any non-letter; for example,
+    /// hello-world 3rd gives Hello-World 3Rd and don't gives Don'T. With wordSeparators a word
+    /// starts only after white space or one of the given characters, so with a hyphen given
+    /// hello-world 3rd gives Hello-World 3rd, and an empty set splits on white space alone.
     /// </summary>
-    public static string ToTitleCase(this string text)
+    public static string ToTitleCase(this string text, char[] wordSeparators = null)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -57,7 +60,7 @@
         characters[0] = char.ToUpperInvariant(characters[0]);
         for (var index = 1; index < characters.Length; index++)
         {
-            if (!char.IsLetter(characters[index - 1]))
+            if (StartsWord(characters[index - 1], wordSeparators))
             {
                 characters[index] = char.ToUpperInvariant(characters[index]);
             }
@@ -144,4 +147,18 @@
     {
         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Decides whether the character after previous begins a word. A null set keeps the rule that
+    /// any non-letter ends a word; otherwise only white space and the listed characters do.
+    /// </summary>
+    private static bool StartsWord(char previous, char[] wordSeparators)
+    {
+        if (wordSeparators == null)
+        {
+            return !char.IsLetter(previous);
+        }
+        // Separators are matched against the lowercased text, as ToTitleCase lowercases first.
+        return char.IsWhiteSpace(previous) || Array.IndexOf(wordSeparators, previous) >= 0;
+    }
 }
